The dish list comes back in query order with sold-out dishes mixed in, and they are marked only once a page is rendered. A category with many sold-out dishes can fill a page with entries nobody can order. Callers should be able to send an optional soldout request value: hide leaves sold-out dishes out, and last moves them behind the ones still available. Either choice must take effect before paging, and the row count ahead of VVV must match the resulting list. Requests without the value, or with any other value, must behave as they do now.

The page runs one query for the dishes of a store, date and category, hands the table straight to bindData with the page index and page size, and then writes the row count followed by VVV. Nothing between the query and the paging looks at stock. Stock only comes in later, when jsy asks bhvegsell_leftcount about a single dish while the markup is being produced.

That order is the cause of the problem. By the time a dish is known to be sold out, it already occupies a place on its page, so all jsy can do is mark it: its own comment says a zero disables ordering in mode 1 and shows (0) in mode 2. Hiding a row at that stage would leave short or empty pages and a total that still counts the hidden dishes. The decision therefore has to be made on the whole table, before bindData sees it.

I want this to be opt-in. The hdveg_aspx page calls jsy with each row's veg_id, once with mode 2 and twice with mode 1, and whatever client consumes the response reads a number before VVV. Neither should notice anything unless the request asks for it. So I read one more request value, soldout, next to veglei, and act only on the exact strings hide and last. A missing value is null, matches neither, and the very same table object goes on to the pager.

One alternative is to put the condition into the query, since bveg_dingcan1 already takes two pieces of filter text. But the remaining count comes from bhvegsell_leftcount, which takes the store, the dish id, the date and dtime1, and I don't know from here how it arrives at its number. Rebuilding that rule as filter text would risk two definitions of sold out that drift apart. Asking the same method that the row markers rely on keeps the list and the markers in agreement.

For that agreement to hold, the clamp has to be shared as well. Today jsy turns a negative count into 0 before it compares anything. If the new step compared the raw count with 0, a dish at -2 would pass as available and then be shown as disabled. I move the lookup together with its clamp into getLeftCount and let both jsy and the new step call it. For jsy the arguments and the resulting number are the same as before, so its markers do not change.

The rearranging itself lives in arrangeSoldout. It clones the table's structure, walks the rows once, imports available dishes directly and sets sold-out ones aside in a list. For last it then imports that list at the end; for hide it simply leaves it out. Cloning and importing keep every column, so the data binding in the markup finds what it expects. Within each group the query's order survives, because rows are visited and imported in sequence.

Take four dishes with veg_id 11, 12, 13 and 14, whose lookups return 4, 0, -2 and 7, and a request with pageindex=1 and pagesize=2. Under the present lines the pager receives 11, 12, 13, 14 and the response starts with 4VVV. The first page is probably 11 and 12, so half of it cannot be ordered, and 14 waits on the second page behind 13, which is also sold out.

With soldout=hide, the pager receives 11 and 14, the prefix becomes 2VVV, and both entries on the first page can be ordered. With soldout=last, it receives 11, 14, 12, 13 and the prefix stays 4VVV, because nothing has been dropped. Dish 13 lands in the sold-out group only because its -2 is clamped to 0 first. Without the parameter the result is exactly today's.

The count needs no separate handling as long as dt is reassigned before bindData: Response.Write reads dt.Rows.Count from the same variable. I do extend the comment there, since under hide the number no longer equals what the query returned. A client that derives its number of pages from the prefix then gets the right figure. One that keeps asking for a page beyond the shorter list depends on how webbs.pager treats an index past the end, which still has to be checked; that situation can already arise today with a large pageindex.

There is a cost. When hide or last is requested, every dish in the category gets a lookup, not only those on the current page. Sorting or filtering ahead of paging can't avoid knowing the stock of each row, and a single category is probably a modest list. Requests that don't use the parameter return from arrangeSoldout before the loop and pay nothing extra.

The new step also relies on state and on a column name. getLeftCount uses the store, date and dtime1 fields, which Page_Load has filled from the request well before the query runs, so the step sees the same values jsy sees later. It reads row["veg_id"], the column the markup already evaluates for its jsy calls. If all dishes are sold out, hide yields an empty table with its columns intact and a prefix of 0VVV, which is the same kind of result as a category without dishes.

A test should pin down the four-dish example for hide, for last, for no value and for an unknown value such as first, checking both the order handed to the pager and the number before VVV. The negative count belongs in it, since that is where the list and the markers could disagree. It should also confirm that jsy still treats -2 as 0 in modes 1 and 2, because its lookup now goes through the shared method.

@@ -2,8 +2,11 @@
  * On first load, reads store, date, dtime1 and veglei from the request, queries the matching
  * dishes and passes them to the pager with rp_dpveg. The repeater markup calls jsy for each row to
  * decide whether a dish is sold out or low in stock, using the fields saved here.
+ * An optional soldout value in the request drops the sold-out dishes (hide) or moves them behind
+ * the others (last) before paging.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -17,6 +20,7 @@
     private string date;
     private string dtime1;
     private string veglei;
+    private string soldout;
 
     private WebContext dataAccess = new WebContext();
 
@@ -28,6 +32,7 @@
             date = Request["date"];
             dtime1 = Request["dtime1"];
             veglei = Request["veglei"];
+            soldout = Request["soldout"];
             int pageindex;
             int pagesize;
             if (!int.TryParse(Request["pageindex"], out pageindex))
@@ -55,16 +60,62 @@
             int.TryParse(veglei, out vegleiId);
             string leiWhere = " and veglei_id= " + vegleiId;
             DataTable dt = dataAccess.bveg_dingcan1(store, date, countWhere, leiWhere);
+            // This has to happen before paging, so that the pages and the row count below both
+            // follow the arranged list.
+            dt = arrangeSoldout(dt);
             bindData(dt, pageindex, pagesize);
             // Written during Load, this row count followed by VVV reaches the response ahead of
-            // the rendered markup.
+            // the rendered markup. With soldout=hide it leaves out the sold-out dishes.
             Response.Write(dt.Rows.Count + "VVV");
         }
+    }
+
+    // "hide" drops the sold-out dishes and "last" moves them behind the others. Any other value,
+    // including a missing one, returns the table as it is. Both groups keep the query's order.
+    private DataTable arrangeSoldout(DataTable dt)
+    {
+        if (soldout != "hide" && soldout != "last")
+        {
+            return dt;
+        }
+        DataTable arranged = dt.Clone();
+        List<DataRow> soldoutRows = new List<DataRow>();
+        foreach (DataRow row in dt.Rows)
+        {
+            if (getLeftCount(row["veg_id"]) == 0)
+            {
+                soldoutRows.Add(row);
+            }
+            else
+            {
+                arranged.ImportRow(row);
+            }
+        }
+        if (soldout == "last")
+        {
+            foreach (DataRow row in soldoutRows)
+            {
+                arranged.ImportRow(row);
+            }
+        }
+        return arranged;
     }
 
     private void bindData(DataTable dt, int pageindex, int pagesize)
     {
         webbs.pager(dt, rp_dpveg, pageindex, pagesize);
+    }
+
+    // Negative counts clamp to 0. For example, -2 becomes 0, which disables ordering in mode 1 of
+    // jsy, shows (0) in mode 2 and counts as sold out in arrangeSoldout.
+    private int getLeftCount(object id)
+    {
+        int leftCount = dataAccess.bhvegsell_leftcount(store, id.ToString(), date, dtime1);
+        if (leftCount < 0)
+        {
+            leftCount = 0;
+        }
+        return leftCount;
     }
 
     public string jsy(object id)
@@ -77,13 +128,7 @@
         // Convert.ToInt32 turns a missing application value into 0, so in that case only sold-out
         // dishes get the marker.
         int warnThreshold = Convert.ToInt32(Application["xxkgb1xxkgb_sz"]);
-        int leftCount = dataAccess.bhvegsell_leftcount(store, id.ToString(), date, dtime1);
-        // Negative counts clamp to 0. For example, -2 becomes 0, which disables ordering in mode 1
-        // and shows (0) in mode 2.
-        if (leftCount < 0)
-        {
-            leftCount = 0;
-        }
+        int leftCount = getLeftCount(id);
         if (i == 1)
         {
             if (leftCount == 0)
